After the suit ability table is loaded a second time, GetModels still answers with the rows of the earlier load, while the other lookups use the new ones. It should always reflect the latest load, even if suits was assigned from outside before it.

DoParse starts every run with a fresh m_dict and a fresh m_list, so lookups that read those two follow whatever file was read last. The grouping behind GetModels does not. It is derived from m_list, but it is built once, on the first GetModels call, and nothing in DoParse touches suits. As soon as one caller has asked for a suit, the groups are fixed to the rows of that first parse.

Suppose the first file has rows 1 and 2 for suit A, and GetModels("A") is called. A second Load then reads a file with rows 1, 2 and 3 for suit A. At present m_list holds three rows, yet GetModels("A") still returns the old two, and a suit that appears only in the second file comes back as null. With suits set to null at the top of DoParse, the next GetModels("A") groups the new m_list and returns three rows. With a single load the result is the same as today. The equipment detail page loops over what GetModels returns, so stale rows would probably show up there as wrong suit bonuses.

I put the reset next to the creation of m_list because that is the moment the old groups stop being valid, and the finished callback then already gets current data. Calling Clear on the dictionary would not do: suits would stay non-null, so the lazy build would not run again. Building the groups eagerly in DoParse would work, but it gives up the lazy fill that the comment on suits describes. Dropping the reference also leaves lists already handed out intact, so a loop over one is not disturbed; such a list simply keeps its older rows.

One effect needs stating: suits is public, and a dictionary assigned from outside now lasts only until the next parse. Both comments have to say so or stop claiming a one-time build. A test should load, call GetModels, load different rows and check that the second answer matches them in file order.

@@ -1,7 +1,9 @@
 /*
  * Reads the suit ability table into rows keyed by string id and groups them by suit_equip_id for
  * GetModels. The grouping walks m_list, so each group keeps its rows in file order. The grouping
- * is built once, on the first GetModels call, and that call must come after DoParse has run.
+ * is built on the first GetModels call after a parse and dropped when DoParse runs again, so it
+ * follows the table read last; a list handed out earlier keeps its older rows. The first GetModels
+ * call must come after DoParse has run.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,8 @@
 public class DictEquipSuitEquipAblity
 {
 	/// <summary>
-	/// Public and filled lazily by InitCaches; assigning it from outside replaces what GetModels
-	/// searches.
+	/// Public and filled lazily by InitCaches; every DoParse sets it back to null. Assigning it
+	/// from outside replaces what GetModels searches, but only until the next parse.
 	/// </summary>
 	public Dictionary<string,List<Model>> suits;
 	
@@ -115,6 +117,9 @@
 	void DoParse(DictFileReader fileReader)  {
 		m_dict 	= new Dictionary<string,Model>();
 		m_list = new List<Model>();
+		// Groups built from the previous rows are out of date now; null makes the next GetModels
+		// call build them again. The old dictionary is not cleared, as callers may hold its lists.
+		suits = null;
 	
 		while(true) {
 			string[] fields = fileReader.ReadRow();
